The settings page is one long column of collapsible sections, and the only way to find a particular setting is to open them one after another and read. Users should be able to type part of a word on the page and be left with only the sections that mention it, already opened. Several words should narrow the result, case and accents should not matter, and a search without a hit should say so. Searching must not disturb which sections the user keeps open: clearing the search, or showing the page again, brings back the usual arrangement.

The page keeps its settings in Expander controls that sit directly in Inhalt, and Klappen hands them out. The constructor walks over them once, restores each from the static Offen set, and attaches a handler that writes every later change of IsExpanded back into that set. That is all the help a user gets. A section that is closed shows only its title, so somebody who looks for a particular field has to guess which title covers it, open the section, read it and try the next one. Each of those attempts also lands in Offen, so the hunt leaves the page more cluttered than before.

I want a search field directly above the first section. I build it in code and insert it at the index of the first Expander, because the constructor already does its setup there and the change then stays within this class. Klappen filters by type, so a TextBox and a TextBlock among the children of Inhalt do not turn up in it, and whoever enumerates the sections still gets exactly the sections. I assume Inhalt stacks its children vertically, which is probable for a column of expanders but should be confirmed by opening the page once.

Matching titles alone would be simpler, but it would miss the main case, where the user knows the name of the field and not the section. So each section gets a searchable text made from its title, the text of its TextBlocks and any ContentControl whose content is a plain string, which covers captions on buttons and check boxes. I read the logical tree rather than the visual one, since a collapsed section need not have built its visuals yet, while its content already belongs to the logical tree.

That text is collected once, in the constructor loop. Collecting it on every keystroke would mix in whatever the page happens to display at the time, such as a status message or rows created from data, and the same word could then hit or miss depending on what was opened earlier. The price is that text filled in later is not searchable. For finding a setting by its caption that is the right trade, and the database path line is assigned before the loop, so it counts if it lies inside a section.

The delicate part is Offen. A hit has to be opened, otherwise the user sees a title and still not the field. Under the present handler, opening a section from code is indistinguishable from a click: the title goes into Offen and stays there. I therefore let the handler record only while no search is active. An alternative would be to copy the open state before a search and put it back afterwards, but Offen already is that copy as long as nobody writes to it, so a second one would only be something to keep in step.

Take a page with sections titled Firma and Steuer, where Offen holds only Firma, and let the word Kleinunternehmer stand in a caption inside Steuer. Today both titles are shown, Firma is open, and opening Steuer by hand makes Offen hold both. With the search, typing "kleinunt" hides Firma, shows Steuer opened, and Offen still holds only Firma. Emptying the field shows both again, with Firma open and Steuer closed, because each section is set from Offen.

The comparison uses the German culture the class already holds, ignoring case and non-spacing marks, so "wahrung" finds "Währung". The input is split at spaces and every word has to occur somewhere in the section's text, in any order. Input of nothing but spaces yields no words, so every section matches and the page behaves as if the field were empty. If no section remains, a short line says so instead of leaving an unexplained gap.

Two consequences are deliberate. Opening or closing a section by hand during a search is not remembered, and the next keystroke opens it again if it still matches. Zeigen clears the field together with the old messages, so a forgotten search cannot make settings seem to have vanished the next time the page is shown. One thing remains to be checked: clearing the search makes every section visible, so if other code hides a section on purpose, that would need to be respected here.

A test should pin down that a hit is visible and expanded while a miss is hidden, that Offen is the same before and after a search, that a second word narrows the result, and that Zeigen restores the full page. It should also toggle a section with the field empty and confirm that a fresh page still picks that state up, since that is the behaviour the changed condition could most easily break.

@@ -8,6 +8,7 @@
 using Avalonia.Controls;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
+using Avalonia.LogicalTree;
 using Avalonia.Media;
 using Avalonia.Media.Imaging;
 using Avalonia.Platform.Storage;
@@ -31,6 +32,18 @@
     private static readonly CultureInfo De = CultureInfo.GetCultureInfo("de-DE");
     /// Die Titel der aufgeklappten Bereiche -- bleiben über das erneute Öffnen der Seite erhalten.
     private static readonly HashSet<string> Offen = [];
+    /// Jede Klappe mit ihrem Titel und den Beschriftungen, die die Suche durchsieht.
+    private readonly List<(Expander Klappe, string Titel, string Text)> _bereiche = [];
+    private readonly TextBox _suchfeld = new()
+    {
+        Watermark = "Einstellungen durchsuchen",
+        Margin = new Thickness(0, 0, 0, 12),
+    };
+    private readonly TextBlock _keinTreffer = new()
+    {
+        Text = "Kein Bereich passt zu dieser Suche.",
+        IsVisible = false,
+    };
 
     public EinstellungenSeite()
     {
@@ -41,6 +54,12 @@
         AnbieterAuswahl.ItemsSource = MailAnbieter.Alle;
         Warengruppen.ItemsSource = _warengruppen;
         DatenbankPfad.Text = "Ihre Daten liegen in: " + BrataZaDb.StandardPfad();
+        // The search field sits directly above the first section.
+        Inhalt.Children.InsertRange(Inhalt.Children.IndexOf(Klappen.First()), [_suchfeld, _keinTreffer]);
+        _suchfeld.PropertyChanged += (_, e) =>
+        {
+            if (e.Property == TextBox.TextProperty) BereicheFiltern();
+        };
         // Open state lives in the static Offen set, keyed by header title, so it survives new
         // instances of this page. Expanders that share a title also share that state.
         foreach (Expander k in Klappen)
@@ -50,9 +69,11 @@
             // Restored before the handler is attached, so restoring does not write back into
             // Offen.
             k.IsExpanded = Offen.Contains(titel);
+            _bereiche.Add((k, titel, Beschriftungen(k, titel)));
             k.PropertyChanged += (_, e) =>
             {
-                if (e.Property == Expander.IsExpandedProperty)
+                // A search opens its hits itself; only the user's own choice belongs in Offen.
+                if (e.Property == Expander.IsExpandedProperty && !Sucht)
                     if (k.IsExpanded) Offen.Add(titel);
                     else Offen.Remove(titel);
             };
@@ -61,6 +82,33 @@
 
     /// Alles Aufklappbare dieser Seite.
     public IEnumerable<Expander> Klappen => Inhalt.Children.OfType<Expander>();
+
+    /// Ob gerade ein Suchbegriff eingegeben ist.
+    private bool Sucht => !string.IsNullOrWhiteSpace(_suchfeld.Text);
+
+    /// Der Titel und alle festen Beschriftungen einer Klappe, auch wenn sie zugeklappt ist.
+    private static string Beschriftungen(Expander klappe, string titel) =>
+        string.Join("\n", klappe.GetLogicalDescendants().Select(teil => teil switch
+        {
+            TextBlock t => t.Text,
+            ContentControl c => c.Content as string,
+            _ => null,
+        }).Prepend(titel));
+
+    /// Zeigt nur die Bereiche, in denen jedes gesuchte Wort vorkommt, und klappt sie auf;
+    /// ohne Suchbegriff gilt wieder der in `Offen` gemerkte Zustand.
+    private void BereicheFiltern()
+    {
+        string[] woerter = (_suchfeld.Text ?? "")
+            .Split(' ', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        const CompareOptions Grosszuegig = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+        foreach (var (klappe, titel, text) in _bereiche)
+        {
+            klappe.IsVisible = woerter.All(w => De.CompareInfo.IndexOf(text, w, Grosszuegig) >= 0);
+            if (klappe.IsVisible) klappe.IsExpanded = Sucht || Offen.Contains(titel);
+        }
+        _keinTreffer.IsVisible = _bereiche.All(b => !b.Klappe.IsVisible);
+    }
 
     /// Die Spitzenebene dieser Seite -- fehlt sie, dient `Meldung.Hauptfenster` als Rückfall.
     private TopLevel? Oben => TopLevel.GetTopLevel(this) ?? Meldung.Hauptfenster;
@@ -72,6 +120,7 @@
         Gespeichert.Text = "";
         FehlerText.Text = "";
         TestmailText.Text = "";
+        _suchfeld.Text = "";
         Anzeigen();
     }
 
